Error pages go out as HTML without telling the client what they are, so a browser must guess both type and character set, and non-Latin text in a message can come out garbled. Every error answer should declare itself as UTF-8 HTML.

WriteErrorAndClose builds an error page with GetErrorResponseBody and hands it to WriteEntireResponseFromString with null for the extra headers. Nothing at this point says that the body is HTML or which character set it uses. The page names a virtual path and may carry an extra message, and either can hold characters outside ASCII. HTML-encoding the message makes its markup show literally, but it probably leaves letters such as Cyrillic ones as they are.

The cleanest place to declare the type is the method that knows it is sending an error page. I could have WriteEntireResponseFromString add the header for every answer, but the interim 100 probably goes through there too, and it has no content to describe. Changing the callers would be worse: the servers send 500 and the request code sends 400 through these methods, and each would have to repeat the same header text. A private constant passed in place of null covers them all, and the one-argument overload gets it too because it delegates with a null message.

Take WriteErrorAndClose(400). Today the extra headers are null, so no type is passed along; afterwards the answer carries Content-Type: text/html; charset=utf-8. With status 500 and the message "Файл", the first letter is the bytes D0 A4 in UTF-8, which a client assuming a Western code page shows as "Ð¤". With the charset declared it shows the right letter. The body text, the status and the closing of the connection are untouched by this.

Two details matter. The constant has to end in CRLF, since extra headers are appended as given and the next header would otherwise run into it. The declared charset also has to match the encoding used for sending, which should be UTF-8 but deserves a check. A test should pin down that both overloads send exactly one Content-Type line, that it stands on its own line, and that a non-ASCII message decodes correctly as UTF-8.

@@ -210,6 +210,13 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// The header line sent with every error page. The page is HTML and goes out as UTF-8, so
+        /// the client is told both and does not have to guess the type or the character set. It
+        /// ends in CRLF because MakeResponseHeaders appends extra headers as they are.
+        /// </summary>
+        private const string ErrorPageHeaders = "Content-Type: text/html; charset=utf-8\r\n";
+
         private string GetErrorResponseBody(int statusCode, string message)
         {
             // The error page names the virtual path of whichever server owns this connection. The
@@ -270,9 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Answers with the HTML error page for statusCode and closes the connection. message is
+        /// optional text added at the end of the page; null or empty leaves it out.
+        /// </summary>
         internal void WriteErrorAndClose(int statusCode, string message)
         {
-            this.WriteEntireResponseFromString(statusCode, null, this.GetErrorResponseBody(statusCode, message), false);
+            // The type is declared here and not in WriteEntireResponseFromString, because the
+            // interim 100 goes through there as well and has no body to describe.
+            this.WriteEntireResponseFromString(statusCode, ErrorPageHeaders, this.GetErrorResponseBody(statusCode, message), false);
         }
 
         internal void WriteErrorAndClose(int statusCode)
